When a script misbehaves, the console panel says too little to work out what happened. If the error dialog is turned off, an exception is reduced to its message alone. The exception type, any inner exceptions and the stack trace are lost even when full error reporting is on. If the dialog is on, nothing about the exception reaches the console. Project files are expanded silently, so a missing entry only shows up later as a script error. Run time, outcome, an unanswered stop request and a declined termination are never recorded. The console should give a complete account of each run.

RunScript runs on a pool thread and frames each run with two banner lines: "----- Starting script" and "----- Script ... stopped." Between those banners the only diagnostics are the structured ScriptError list, and only when ScriptFinishedSuccessfully is false. An exception thrown by ExecuteScriptFile takes one of two paths. If checkBoxShowError is checked, the exception goes to an ExceptionInfoForm on the UI thread through Invoke, and nothing is written to the console. Otherwise the catch writes "Error Message: " plus ex.Message to System.Console and nothing more.

The unchecked path is the weak one. A script engine failure often arrives wrapped, for example as an invocation exception whose own message says nothing about the cause. The useful text sits in InnerException, and the code never looks there. The FullError switch also does not help here. checkBoxFullError only feeds dsScript.FullError, so it probably shapes the ScriptError entries, but the console line for the exception ignores it. In the checked path the details disappear once the dialog closes. That is awkward, because the dialog's own title tells the user to look at the Console panel.

I will add one private helper, WriteExceptionDetails, placed next to ShowError. It writes the same "Error Message: " line as today, so the existing text stays first and unchanged. It then writes the exception's full type name and walks the InnerException chain, numbering each level with its type and message. When checkBoxFullError is checked and a stack trace exists, it also writes the stack trace. The catch block calls this helper before the dialog decision, and the old else branch goes away because it would duplicate the message line. The dialog still appears under the same condition and with the same text.

The helper reads checkBoxFullError.Checked from the worker thread. The catch already reads checkBoxShowError.Checked from the same thread. Reading a checkbox state is a plain property read, so I follow that existing pattern rather than marshal through Invoke. The helper writes to System.Console as the old else branch did, because that is where "Error Message" lines already go.

The second gap is project expansion in StartScript. A .jsp file is split into lines and trimmed. system.js and calberia.js are mapped to the executable's folder, other relative entries are combined with the project folder, and the non-empty results become arrayScriptFile. None of this is reported. If a project lists measure.js and that file does not exist, the user learns nothing until the engine fails, and the message then probably refers to the resolved path without saying how it was derived. After the resolved array is built, I will write a header "Project '<path>' lists N script file(s):" and then each resolved path on its own indented line. Any path for which System.IO.File.Exists is false gets "  (file not found)" appended.

I only report missing files and do not refuse to start, because the current behaviour is to hand everything to the engine and let it fail. Changing that would change which error the user sees and when.

This listing sits in the project branch only. The single-file branch can carry a mini script, where arrayScriptFile[0] holds the script text rather than a path. Listing it there would dump code into the console, and File.Exists would be meaningless for it.

File.Exists does not throw for odd input; it returns false. So the new lines cannot turn a project that starts today into one that hits the surrounding catch and its "Project file" error box. An empty project produces "lists 0 script file(s):" with no entries, which is a useful hint in its own right. The listing is written on the UI thread before BeginInvoke, so it appears just above the "Starting script" banner. That order reads naturally.

The third gap is the lifecycle. There is no start time and no run time, and the closing banner says "stopped" for every outcome. I will add a DateTime field, dtScriptStart, set at the top of RunScript on the worker thread. A "Started at HH:mm:ss" line follows the starting banner. Before the closing banner, RunScript computes the elapsed TimeSpan and picks an outcome. The outcome is "finished successfully" if ScriptFinishedSuccessfully is true, "ended after a stop request" if the static StopAllScripts flag is still set, and "did not finish successfully" otherwise. The line reads "Script <outcome> after <seconds> s.", with seconds formatted to one decimal.

The StopAllScripts check is only reliable because RunScript clears that flag after the closing banner, not before. The outcome line therefore has to sit above the existing reset. StopAllScripts is static, so a stop issued elsewhere in the program would probably also be reported as a stop request. That is accurate enough, because the script really did see that flag.

The fourth gap is stop handling. When timerStopScript ticks and the script is still alive, TerminateScript shows its question without a console record that the stop request went unanswered. I will write a line in the tick handler after the IsScriptFinished check, giving timerStopScript.Interval / 1000 as the number of seconds, 20 with the current interval. In TerminateScript, a failure is already logged through ShowError and success already gets its own banner, but answering No leaves no trace. I will add an else branch that records that termination was declined and that the script keeps running. The timer has been disabled by then, so Stop can issue a new request, and the line says so. StopAllScripts stays set in that case, exactly as it does today.

Two examples. Take a project C:\p\x.jsp containing "system.js" and "measure.js", where measure.js is absent. Today the console shows only the starting banner and later whatever the engine reports. With the change it shows the header with a count of 2, then the executable-folder path of system.js, then "C:\p\measure.js  (file not found)". In the second example the error dialog is off and the engine throws a wrapper around an inner exception. Today the console holds just the wrapper's message. With the change it shows that same message line, then the wrapper's type, then "Inner Exception 1:" with the inner type and message, and the stack trace if full error reporting is on. A clean run of 12.5 seconds ends with "Script finished successfully after 12.5 s." before the usual stopped banner.

RunScript's summary currently says an exception is "either shown in a dialog or written to the console as its message only". That becomes false, so I will reword it to say the exception always goes to the console with its type and inner exceptions, and the dialog is added when that option is on. The other comments stay true. Callers are unaffected. StartScript keeps its signature and return values, IsScriptRunning is untouched, and QuickScripts and MainForm use only those members and the panel properties. A test could feed a project file with one missing entry through StartScript and check that the console output contains the count and the "(file not found)" marker. A second test could check that a run whose script throws with the dialog disabled produces the type line and an "Inner Exception 1:" line.

@@ -50,6 +50,10 @@
 		private string szScriptFile;
 		private System.IAsyncResult arExecute;
 		private RunScriptRoutine cesfAsync;
+		/// <summary>
+		/// Set by RunScript when the script begins; used to report the run time when it ends.
+		/// </summary>
+		private DateTime dtScriptStart;
 		private System.Windows.Forms.Button buttonEdit;
 		private Content contentOutput = null;
 		private Content contentThis = null;
@@ -371,14 +375,17 @@
 
 		/// <summary>
 		/// Runs on the worker thread and blocks in ExecuteScriptFile until the script ends. An
-		/// exception is either shown in a dialog or written to the console as its message only. The
-		/// step after that lists structured script errors, and the last step clears the stop state
-		/// and re-enables Start.
+		/// exception is always written to the console with its type and inner exceptions, and is
+		/// also shown in a dialog when that option is on. The step after that lists structured
+		/// script errors, then the run time and outcome are reported, and the last step clears the
+		/// stop state and re-enables Start.
 		/// </summary>
 		private void RunScript(string[] arrayScriptFile)
 		{
+			dtScriptStart = DateTime.Now;
 			uiMessages.WriteLine("");
 			uiMessages.WriteLine("----- Starting script '" + szScriptFile + "'.");
+			uiMessages.WriteLine("Started at " + dtScriptStart.ToString("HH:mm:ss"));
 			uiMessages.WriteLine("");
 
 			try
@@ -392,6 +399,9 @@
 				catch(Exception ex)
 				{
 					// Script-Errors sind jetzt in dsScript.ScriptError
+					// The exception always goes to the console, so a record remains after the
+					// dialog is closed and also when no dialog is shown.
+					WriteExceptionDetails(ex);
 					if (checkBoxShowError.Checked)
 					{
 						// The dialog is made and shown on the UI thread; this thread waits for it.
@@ -403,10 +413,6 @@
 							ifc.ShowDialog();
 						}));
 					}
-					else
-					{
-						System.Console.WriteLine("Error Message: " + ex.Message);
-					}
 				}
 			}
 			finally
@@ -463,6 +469,17 @@
 			}
 
 			uiMessages.WriteLine("");
+			// Reported before StopAllScripts is cleared below, so a stop request can still be
+			// recognised as the reason the script ended.
+			TimeSpan tsRun = DateTime.Now - dtScriptStart;
+			string szOutcome;
+			if (dsScript.ScriptFinishedSuccessfully)
+				szOutcome = "finished successfully";
+			else if (DoasCore.Script.Script.StopAllScripts)
+				szOutcome = "ended after a stop request";
+			else
+				szOutcome = "did not finish successfully";
+			uiMessages.WriteLine("Script " + szOutcome + " after " + tsRun.TotalSeconds.ToString("F1") + " s.");
 			uiMessages.WriteLine("----- Script '" + szScriptFile + "' stopped.");
 			uiMessages.WriteLine("");
 
@@ -633,6 +650,11 @@
 					uiMessages.WriteLine("");
 				}
 			}
+			else
+			{
+				uiMessages.WriteLine("----- Termination of script '" + szScriptFile + "' declined; the script keeps running.");
+				uiMessages.WriteLine("Press Stop again to repeat the stop request.");
+			}
 
 			// clean up if script is finished anyway
 			if (dsScript.IsScriptFinished)
@@ -651,6 +673,29 @@
 			MessageBox.Show(szText, "Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 		
+		/// <summary>
+		/// Writes an exception to the console: the message line first, then the exception type and
+		/// every inner exception with its type and message. The stack trace is added when full
+		/// error reporting is checked.
+		/// </summary>
+		private void WriteExceptionDetails(Exception ex)
+		{
+			System.Console.WriteLine("Error Message: " + ex.Message);
+			System.Console.WriteLine("Exception Type: " + ex.GetType().FullName);
+
+			Exception inner = ex.InnerException;
+			int iLevel = 1;
+			while (inner != null)
+			{
+				System.Console.WriteLine("Inner Exception " + iLevel.ToString() + ": " + inner.GetType().FullName + ": " + inner.Message);
+				inner = inner.InnerException;
+				iLevel++;
+			}
+
+			if (checkBoxFullError.Checked && ex.StackTrace != null)
+				System.Console.WriteLine("Stack Trace:" + Environment.NewLine + ex.StackTrace);
+		}
+
 		/// <summary>
 		/// The editor comes from the JScriptEditor setting, and a missing or empty value falls back
 		/// to notepad.exe. The path is quoted so spaces survive, and the working directory is the
@@ -827,6 +872,18 @@
 
 					// Holds only the non-empty, resolved entries, in file order.
 					arrayScriptFile = (string[])scriptArray.ToArray(typeof(string));
+
+					// Report the resolved entries, so a wrong or missing file is visible before the
+					// engine fails on it. Missing files are only marked; the script still starts.
+					uiMessages.WriteLine("");
+					uiMessages.WriteLine("Project '" + szFileName + "' lists " + arrayScriptFile.Length.ToString() + " script file(s):");
+					foreach (string szEntry in arrayScriptFile)
+					{
+						if (System.IO.File.Exists(szEntry))
+							uiMessages.WriteLine("  " + szEntry);
+						else
+							uiMessages.WriteLine("  " + szEntry + "  (file not found)");
+					}
 				}
 				catch(Exception ex)
 				{
@@ -874,6 +931,8 @@
 			// already finished needs no termination.
 			timerStopScript.Enabled = false;
 			if (dsScript.IsScriptFinished) return;
+			uiMessages.WriteLine("");
+			uiMessages.WriteLine("----- Script '" + szScriptFile + "' did not respond to the stop request within " + (timerStopScript.Interval / 1000).ToString() + " seconds.");
 			TerminateScript();
 		}
 
